Looking up a report command by name is meant to ignore case, but the result depends on the user's regional settings. Under Turkish settings, a name that differs only in case can fail to resolve. The same name should find the same command on every machine.

GetByName promises a match without regard to case, and its own summary gives "shipmentregister" and "SHIPMENTREGISTER" as two spellings that reach "ShipmentRegister". The comparison upper-cases both sides with ToUpper(), which uses the current culture. Command names are fixed identifiers and not text in the user's language, so the casing rules of a workstation should have no say in whether one is found.

The Turkish culture shows the fault. There a lower-case i becomes a dotted capital İ, while a plain capital I stays as it is. Given "SHIPMENTREGISTER", the present code leaves the input unchanged but turns the factory's "ShipmentRegister" into "SHİPMENTREGİSTER". The two differ, nothing matches, and the method returns null as if the report did not exist. "shipmentregister" happens to work, because both sides pick up the same dotted letters. Under en-US both spellings resolve, so the fault is easy to miss. ReportGenerator passes its ReportTypeName here, so a miss probably surfaces there as a report that cannot be produced.

I want an ordinal comparison that ignores case. With StringComparison.OrdinalIgnoreCase, both spellings equal "ShipmentRegister" under any culture. ToUpperInvariant on both sides would also cure this, but it still builds two upper-cased strings per factory and states the intent less directly. I keep the call on cmd.CommandName, so a factory without a name still fails loudly instead of being skipped. FirstOrDefault stays, so the first matching entry still wins, and an unknown name still gives null.

One result narrows: under Turkish rules a dotless ı in the input currently matches a capital I in a command name, and it no longer will. That match is an accident of culture casing rules, and other cultures such as en-US offer it too. The summary should state that the culture plays no part. A test should set the current culture to tr-TR, look up both spellings from the summary, and expect a command each time, plus null for an unknown name.

@@ -121,8 +121,9 @@
         /// <summary>
         /// Looks up a command by CommandName without regard to case, then builds it with args. For
         /// example, "shipmentregister" and "SHIPMENTREGISTER" both resolve to the factory named
-        /// "ShipmentRegister". An unknown name returns null. Args may be null and is passed to
-        /// MakeCommand unchanged.
+        /// "ShipmentRegister". The current culture plays no part in the match, so a name resolves
+        /// to the same command under every regional setting. An unknown name returns null. Args
+        /// may be null and is passed to MakeCommand unchanged.
         /// </summary>
         public static ICommand<ReportResponse> GetByName(string name, ReportArgs args = null)
         {
@@ -133,9 +134,11 @@
                 throw new ArgumentException("The parameter 'name' cannot be null or empty.");
             }
 
-            // Both sides are upper-cased with the current culture before comparing, so matching
-            // follows that culture's casing rules.
-            var cmdFactory = GetAll().FirstOrDefault(cmd => cmd.CommandName.ToUpper() == name.ToUpper());
+            // Command names are fixed identifiers, not text in the user's language, so they are
+            // compared ordinally. Culture casing rules would break the match for some names, e.g.
+            // Turkish upper-cases "i" to a dotted capital that differs from "I".
+            var cmdFactory = GetAll().FirstOrDefault(
+                cmd => cmd.CommandName.Equals(name, StringComparison.OrdinalIgnoreCase));
 
             if (cmdFactory == null)
             {
